The component filters in the proposal list take one search text per field. Someone who wants the proposals containing any of several catalogue ids, element ids or descriptions has to run one search per value and merge the results by hand.

Let these three fields accept several alternatives separated by semicolons, with a proposal's component matching when any one of them is contained. Different fields must still all apply to the same component. A doubled semicolon should stand for a literal one, and text without semicolons must give the results it gives today. Component full-text search is not part of this.

The component filter turns each text field into exactly one LIKE pattern. For the element id, the catalogue id and the description the code calls ToContainsLikePattern on the whole field and compares a column with the result. Whatever the user types is therefore one contiguous piece of text, and nothing lets a field say "this or that".

Take an element id filter of "PUMP-10;PUMP-20". Today the pattern is "%PUMP-10;PUMP-20%", which only finds an element id that literally contains that whole string, semicolon included, so in practice the list is probably empty. With the new lines the text becomes the two terms "PUMP-10" and "PUMP-20", the patterns are "%PUMP-10%" and "%PUMP-20%", and a configuration item qualifies when either of them matches.

The pattern is built in five places: the element-id-only branch, the catalogue branch, the two general conditions for the same columns, and the description search. If I taught only some of them about alternatives, the same text would mean different things depending on which other fields are filled in. So the two id comparisons each move into one small method that both of their branches use, and the description search goes through the same mechanism.

I keep the early-returning branches of BuildMatchingComponentProposalIds as they are. They could probably be folded into the general path, but that depends on how IsElementIdOnly and IsCatalogueIdPath are defined, and the feature does not need it. The free-item restriction in the catalogue branch still comes after the catalogue match, so it narrows all alternatives and not just the last one.

The central question is how to express an OR over a number of terms known only at run time. The obvious form is patterns.Any(p => EF.Functions.Like(c.ElementID, p)), but whether that translates depends on the Entity Framework Core version and the database provider, and I would have to check both. Chained Where calls are no answer, because they combine with AND. A Concat of one query per term would work, but it repeats the whole base query for each term and gets awkward once the general path adds further conditions.

So I build the OR as an expression. System.Linq.Expressions is already imported here, and each term yields the same kind of predicate the code uses today. Two such lambdas each have their own parameter object, so their bodies cannot simply be joined; the right-hand body has to be rewritten to use the left-hand parameter. A small ExpressionVisitor does that, and the joined predicate is an ordinary chain of LIKE conditions that the provider already handles one at a time.

Each pattern is captured by its own call of the factory lambda, so every term has a separate closure. That matters, because a shared loop variable could make all conditions refer to one value. It also means the patterns still reach the query as captured variables, as elementLike and catalogueLike do now, rather than as constants written into the expression.

With a single term the loop runs once and the predicate is passed to Where untouched. A catalogue filter "50%" still produces "%50[%]%" with the same null check in front of it. The escaping of "[", "%" and "_" stays in ToContainsLikePattern and is applied per term, after the split, so "50%;60_A" gives "%50[%]%" and "%60[_]A%".

The semicolon can occur in real data, most plausibly in descriptions, so there must be a way to search for one. Quoting is the other common convention, but quotation marks are ordinary characters in product texts, inch sizes for instance, and giving them a meaning would disturb searches that work today. Doubling the separator touches only text that already contains semicolons: "A;;B" is the single term "A;B", and "A;;;B" reads from left to right as "A;" and "B".

Terms are trimmed, and blank ones are dropped. This matters more than it looks, because a blank term would become the pattern "%%", which matches every non-null value. While someone is still typing "PUMP-10;" the list must not suddenly open up to everything; it yields just "PUMP-10". Repeated terms are kept once, since a second identical condition adds only work.

A text such as ";" contains no term at all. I could treat the field as empty, but GetProposals asks HasComponentFilter whether a filter is present, and the role-based code passes entry values to IsActiveComponentFilterValue, so those checks would then need to agree with the new parsing. Falling back to the whole text as one literal term avoids that: ";" keeps producing "%;%" as it does now, and the predicate is never null for a non-blank field.

For descriptions, the alternatives share the one language determined before the query. A component matches when one of its own dictionary entries, or one of its element's rows, contains any of the terms in that language. The terms need not come from the same source: "valve;pump" accepts one component because of its own entry and another because of its element. The language fallback to the login language is untouched.

Across fields nothing becomes looser. The general path still stacks one Where per filled field on the same configuration items, so element id "A;B" with catalogue id "X" means an item whose element id contains A or B and whose catalogue id contains X. What a caller does notice is that a filter value containing a semicolon, possibly a saved one, now means alternatives; that is the requested difference, and the doubled form restores the old meaning.

Tests should pin the split first: "A;B" gives two terms, " A ; ; A " gives one, "A;;B" gives "A;B", and ";" gives itself. Then, against a real provider rather than an in-memory list, an element id filter with two terms should return the proposals of both, the same should hold for the catalogue id with and without the free-item flag, and a description filter should find one term in the component's own entry and the other in the element's dictionary. A last case should combine two fields so that a proposal whose matches are spread over two different components stays out.

@@ -4,7 +4,8 @@
  * custom-definition fields, then favorites, and finally the load-proposals script hook.
  * ProcessAddFilterCriteria turns generic criteria into LIKE entries in QuerySettings.Where, while
  * keys starting with "Component." become subqueries over configuration items that yield matching
- * proposal ids. For element or catalogue id filters, the matching ids are prefetched into a list
+ * proposal ids. The catalogue id, element id and description filters accept several alternatives
+ * separated by semicolons. For element or catalogue id filters, the matching ids are prefetched into a list
  * while they stay within a cap; above the cap the subquery itself is composed into the query. A
  * separate path handles component full-text search, and the ProposalCustomDefinitions member
  * caches custom definitions loaded from the database.
@@ -24,6 +25,7 @@
 using ZENSANIA.LeegooBuilder.Server.Entities;
 using Microsoft.EntityFrameworkCore;
 using System.Linq.Expressions;
+using System.Text;
 using Proposal = ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.Proposal;
 using ProposalCustomDefinitions = ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ProposalCustomDefinitions;
 
@@ -312,23 +314,21 @@
     /// Builds an unexecuted query of proposal ids from configuration items that belong to a
     /// proposal. The same id can appear several times when several items match one proposal. The
     /// element-id-only and catalogue-path modes return early and ignore the description; otherwise
-    /// each non-blank field adds an AND condition.
+    /// each non-blank field adds an AND condition. Within one field the semicolon-separated
+    /// alternatives are combined with OR, so an item has to match one alternative of every field.
     /// </summary>
     private IQueryable<Guid> BuildMatchingComponentProposalIds(LeegooBuilder.Server.Entities.Entity context, ComponentListFilter filter)
     {
         var matchingComponents = context.ConfigurationItem.AsNoTracking().Where(c => c.InternalProposalID != null);
         if (filter.IsElementIdOnly)
         {
-            var elementLike = ToContainsLikePattern(filter.ElementId);
-            return matchingComponents
-                .Where(c => c.ElementID != null && EF.Functions.Like(c.ElementID, elementLike))
+            return WhereElementIdMatches(matchingComponents, filter.ElementId)
                 .Select(c => c.InternalProposalID.Value);
         }
 
         if (filter.IsCatalogueIdPath)
         {
-            var catalogueLike = ToContainsLikePattern(filter.CatalogueId);
-            var catalogueMatches = matchingComponents.Where(c => c.CatalogueID != null && EF.Functions.Like(c.CatalogueID, catalogueLike));
+            var catalogueMatches = WhereCatalogueIdMatches(matchingComponents, filter.CatalogueId);
             if (filter.IsFreeItem)
             {
                 // Items without an Element never match. The free-item flag is compared as the
@@ -341,14 +341,12 @@
 
         if (!string.IsNullOrWhiteSpace(filter.ElementId))
         {
-            var elementLike = ToContainsLikePattern(filter.ElementId);
-            matchingComponents = matchingComponents.Where(c => c.ElementID != null && EF.Functions.Like(c.ElementID, elementLike));
+            matchingComponents = WhereElementIdMatches(matchingComponents, filter.ElementId);
         }
 
         if (!string.IsNullOrWhiteSpace(filter.CatalogueId))
         {
-            var catalogueLike = ToContainsLikePattern(filter.CatalogueId);
-            matchingComponents = matchingComponents.Where(c => c.CatalogueID != null && EF.Functions.Like(c.CatalogueID, catalogueLike));
+            matchingComponents = WhereCatalogueIdMatches(matchingComponents, filter.CatalogueId);
         }
 
         if (filter.IsFreeItem)
@@ -435,6 +433,60 @@
                 || value is int intFlag && intFlag != 0);
     }
 
+    /// <summary>Separates the alternatives in a component filter text; doubled, it is a literal semicolon.</summary>
+    private const char ComponentFilterTermSeparator = ';';
+
+    /// <summary>
+    /// Splits a component filter text into its alternatives. Terms are trimmed, blank and repeated
+    /// terms are dropped, and a doubled separator is read as one literal semicolon. Examples:
+    /// "A; B" gives "A" and "B", "A;" gives "A", and "A;;B" gives the single term "A;B". A text
+    /// without any term, such as ";", is returned whole, so non-blank text always gives at least
+    /// one term.
+    /// </summary>
+    private static List<string> SplitComponentFilterTerms(string filterText)
+    {
+        var terms = new List<string>();
+        var currentTerm = new StringBuilder();
+
+        void CompleteTerm()
+        {
+            var term = currentTerm.ToString().Trim();
+            currentTerm.Clear();
+            // A blank term would become the pattern "%%" and match every non-null value.
+            if (term.Length > 0 && !terms.Contains(term))
+            {
+                terms.Add(term);
+            }
+        }
+
+        for (var i = 0; i < filterText.Length; i++)
+        {
+            if (filterText[i] != ComponentFilterTermSeparator)
+            {
+                currentTerm.Append(filterText[i]);
+            }
+            else if (i + 1 < filterText.Length && filterText[i + 1] == ComponentFilterTermSeparator)
+            {
+                currentTerm.Append(ComponentFilterTermSeparator);
+                // Skips the second half of the doubled separator.
+                i++;
+            }
+            else
+            {
+                CompleteTerm();
+            }
+        }
+
+        CompleteTerm();
+
+        if (terms.Count == 0)
+        {
+            terms.Add(filterText);
+        }
+
+        return terms;
+    }
+
     /// <summary>Contains pattern; wraps % _ [ in brackets so LIKE matches them literally.</summary>
     private static string ToContainsLikePattern(string value)
     {
@@ -447,20 +499,65 @@
         return "%" + escaped + "%";
     }
 
+    private static IQueryable<ConfigurationItem> WhereElementIdMatches(IQueryable<ConfigurationItem> components, string elementId)
+    {
+        return WhereAnyTermMatches(components, elementId,
+            likePattern => c => c.ElementID != null && EF.Functions.Like(c.ElementID, likePattern));
+    }
+
+    private static IQueryable<ConfigurationItem> WhereCatalogueIdMatches(IQueryable<ConfigurationItem> components, string catalogueId)
+    {
+        return WhereAnyTermMatches(components, catalogueId,
+            likePattern => c => c.CatalogueID != null && EF.Functions.Like(c.CatalogueID, likePattern));
+    }
+
+    /// <summary>
+    /// Keeps the components that match at least one alternative of the filter text.
+    /// createPredicate receives the LIKE pattern of one alternative and returns the condition for
+    /// it; the conditions are joined with OR into a single Where.
+    /// </summary>
+    private static IQueryable<ConfigurationItem> WhereAnyTermMatches(
+        IQueryable<ConfigurationItem> components,
+        string filterText,
+        Func<string, Expression<Func<ConfigurationItem, bool>>> createPredicate)
+    {
+        Expression<Func<ConfigurationItem, bool>> anyTermMatches = null;
+        foreach (var term in SplitComponentFilterTerms(filterText))
+        {
+            var termMatches = createPredicate(ToContainsLikePattern(term));
+            anyTermMatches = anyTermMatches == null
+                ? termMatches
+                : CombineWithOr(anyTermMatches, termMatches);
+        }
+
+        return components.Where(anyTermMatches);
+    }
+
+    private static Expression<Func<ConfigurationItem, bool>> CombineWithOr(
+        Expression<Func<ConfigurationItem, bool>> left,
+        Expression<Func<ConfigurationItem, bool>> right)
+    {
+        // Each lambda has its own parameter object, so the right body is rewritten to use the
+        // parameter of the left one before both are joined.
+        var parameter = left.Parameters[0];
+        var rightBody = new ComponentFilterParameterReplacer(right.Parameters[0], parameter).Visit(right.Body);
+        return Expression.Lambda<Func<ConfigurationItem, bool>>(Expression.OrElse(left.Body, rightBody), parameter);
+    }
+
     private IQueryable<ConfigurationItem> WhereComponentDescriptionMatches(
         IQueryable<ConfigurationItem> matchingComponents,
         string componentDescription,
         string descriptionLanguage)
     {
-        var likePattern = ToContainsLikePattern(componentDescription);
         // An empty language falls back to the login language. If both are null, the language
         // condition drops out and entries in any language match.
         var language = !string.IsNullOrEmpty(descriptionLanguage)
             ? descriptionLanguage
             : IdentityService.LoginLanguage;
         // A component matches when one of its own dictionary entries, or one of its element's
-        // dictionary rows (OBJTEXT in language SPRACHE), contains the text.
-        return matchingComponents.Where(c =>
+        // dictionary rows (OBJTEXT in language SPRACHE), contains one of the alternatives. All
+        // alternatives are searched in the same language.
+        return WhereAnyTermMatches(matchingComponents, componentDescription, likePattern => c =>
             c.DictionaryEntries.Any(kd =>
                 kd.Description != null
                 && EF.Functions.Like(kd.Description, likePattern)
@@ -480,6 +577,28 @@
     {
         return TryReadComponentFilter(filterCriteria, out _);
     }
+
+    /// <summary>
+    /// Replaces one lambda parameter with another, so that the bodies of two component conditions
+    /// can be joined into one lambda. Parameters of nested lambdas are left alone.
+    /// </summary>
+    private sealed class ComponentFilterParameterReplacer : ExpressionVisitor
+    {
+        private readonly ParameterExpression _source;
+        private readonly ParameterExpression _target;
+
+        public ComponentFilterParameterReplacer(ParameterExpression source, ParameterExpression target)
+        {
+            _source = source;
+            _target = target;
+        }
+
+        protected override Expression VisitParameter(ParameterExpression node)
+        {
+            return node == _source ? _target : base.VisitParameter(node);
+        }
+    }
+
     /// <summary>
     /// Runs only when "Component.TextSearchTerm" holds a string; a missing key or any other type
     /// returns the query unchanged. The options are read with type checks: a language that is not a
